Loading the tympanometry control's settings only works when the Display element spells out every one of showY, showB, showG and showCompensated, so settings that just want to turn on one extra curve must repeat all the others. A flag that is left out should instead take the value a newly created settings object starts with, even if the object being loaded held something else before. The ear side and the Display element itself must still be given, a flag with unreadable text must still be an error, and complete settings must load exactly as today.

LoadFromXML finds the Display element and then, for each of the four flags, selects a child by name and passes its InnerText straight to XmlConvert.ToBoolean. Nothing in that sequence allows for a child that is absent. Whether XmlHelper.SelectSingleNode answers with null or throws by itself is something I would still have to check, but either way the load fails at the first missing flag. The class does have sensible starting values, since its constructor turns showY on and leaves the other flags off, yet loading never falls back on them.

Take a Display element that contains only showB with the text "true" and a valid earSide. Under the present lines the very first read, the one for showY, finds no element and the load ends in an exception, so showB is never reached. What I want from the same input is showY true, showB true, showG false and showCompensated false, plus the given ear side. That is what someone writing such a short element would mean: the usual display with the B curve added.

The first decision is what an omitted flag means. Leaving the field alone would be the shortest route, but then the result depends on what the object held earlier. If showG is true from a previous load and the next Display element omits it, showG would stay true, and the same XML would give different displays on different objects. Today every flag is overwritten on each load, so the outcome of the flags depends on the XML alone. Falling back to a fixed default keeps that property, and in this example showG becomes false.

That needs the defaults to be available outside the constructor. I give each of the four flags a private constant and have both the constructor and the loading code use it, so the two cannot drift apart. The constructor then assigns all four explicitly instead of relying on the language's false for three of them. The values are the same ones its summary comment already describes, so a new object looks no different. The factory simply creates one with new TympControlSettings() when the control name matches, and that keeps working as it does now.

The second decision is the ear side, which I keep mandatory. Its starting value is only the enum's zero value, not something anyone chose as a default. Silently assuming an ear when the settings do not name one is a worse outcome than a failed load, because the display would look perfectly normal. The Enum.Parse line therefore stays as it is, and a comment says why this field is treated differently from the flags.

I also keep the Display element required. According to the header comment, saving writes under Settings/Display while loading expects Display directly beneath the element it receives. Handing over the wrong level is an easy mistake, and if a missing Display counted as "all defaults", that mistake would quietly discard the stored choices. Only individual flags become optional.

Absence has to be told apart from bad content. A small private helper first asks the Display element's name indexer whether such a child exists, and returns the default only when it does not. If the child exists, the helper reads it through the same XmlHelper call and the same XmlConvert.ToBoolean as before, so complete settings give the same values. An empty showG element is present, its text is "", and ToBoolean rejects that with a FormatException both now and afterwards. The comment on accepted boolean texts belongs with that conversion, so it moves there, and the header comment gains the rule about omitted flags.

A test should pin down the short example above, and each flag omitted on its own with the other three set to the opposite of their defaults. It should also load a partial element into an object whose flags were changed beforehand, which separates "default" from "unchanged". Further cases should confirm that a missing earSide, a missing Display and an empty flag element all still throw, and that a complete element loads every value it states.

@@ -3,6 +3,8 @@
  * flag and an EarSide value, and moves them to and from XML after the base class. Save writes them
  * under Settings/Display of the base's element. Load reads them from a Display child of the
  * element passed in. Booleans are stored as lowercase text and the ear side as its enum name.
+ * A flag that is missing from Display loads as its default; Display itself and the ear side
+ * must be present.
  */
 using System;
 using System.Xml;
@@ -21,13 +23,22 @@
 		public EarSide earSide;
 		public bool showCompensated;
 
+		// Values of the flags in a new object, and of any flag that the loaded XML leaves out.
+		private const bool DefaultShowY = true;
+		private const bool DefaultShowB = false;
+		private const bool DefaultShowG = false;
+		private const bool DefaultShowCompensated = false;
+
 		/// <summary>
 		/// showY starts true; showB, showG and showCompensated start false, and earSide holds the
 		/// enum's zero value until loaded.
 		/// </summary>
 		public TympControlSettings()
 		{
-			showY = true;
+			showY = DefaultShowY;
+			showB = DefaultShowB;
+			showG = DefaultShowG;
+			showCompensated = DefaultShowCompensated;
 			Name = ImpConstants.TympControlName;
 		}
 
@@ -36,12 +47,12 @@
 			base.LoadFromXML(element);
 
 			XmlElement displayElement = XmlHelper.SelectSingleNode(element, "Display");
-			showY   = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(displayElement, "showY").InnerText);
-			showB   = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(displayElement, "showB").InnerText);
-			showG   = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(displayElement, "showG").InnerText);
-			// Each boolean element must contain "true", "false", "1" or "0", or
-			// XmlConvert.ToBoolean throws.
-			showCompensated = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(displayElement, "showCompensated").InnerText);
+			// A flag left out of Display takes its default, whatever this object held before.
+			showY   = ReadFlag(displayElement, "showY", DefaultShowY);
+			showB   = ReadFlag(displayElement, "showB", DefaultShowB);
+			showG   = ReadFlag(displayElement, "showG", DefaultShowG);
+			showCompensated = ReadFlag(displayElement, "showCompensated", DefaultShowCompensated);
+			// The ear side is never assumed: the XML has to say which ear it means.
 			// Enum.Parse is case-sensitive here and throws ArgumentException on text that is
 			// neither a member name nor a number; SaveToXML writes earSide.ToString(), the member
 			// name for defined values, so saved text parses back.
@@ -63,5 +74,18 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads one boolean child of the Display element, or returns defaultValue when there is
+		/// no child of that name. A child that is present must contain "true", "false", "1" or
+		/// "0", or XmlConvert.ToBoolean throws.
+		/// </summary>
+		private static bool ReadFlag(XmlElement displayElement, string name, bool defaultValue)
+		{
+			if (displayElement[name] == null)
+				return defaultValue;
+
+			return XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(displayElement, name).InnerText);
+		}
 	}
 }
